The sort name and print name of an address are wrong when the city or the first address line is missing. An address with only a city prints with a leading comma, one with only a street line ends in a comma, and an empty address is named by a bare comma. Names should contain a comma only between two filled parts, and an empty address should have an empty name. Names of complete addresses must stay exactly as they are.

Both getAutoSortName and getAutoPrintName glue City and AddressLine1 together with ", " unconditionally and then call Trim on the result. Trim takes away only outer whitespace, so the comma survives whether or not there is text on both sides of it. The existing comment even records that two empty parts give a lone ",". That is an accurate description of the behaviour, but it is not a useful name: a half-filled address is an ordinary state while someone is entering data, and the stray punctuation goes straight into the text.

Take City "Oslo" with an empty AddressLine1. Today the sort name is "Oslo," and the print name is ", Oslo". With AddressLine1 "Main St 5" and no city, the sort name is ", Main St 5", which begins with punctuation and so probably lands away from its neighbours in an ordered list, and the print name is "Main St 5,". After the change these become "Oslo" for both names in the first case and "Main St 5" for both in the second. With both parts empty, each method returns "" instead of ",".

The tempting small fix is to trim commas as well as spaces from the ends. I don't want that, because it would also eat a comma that someone typed as part of the address line or the city, and so alter names that are complete today. Deciding from the parts themselves is more precise: if one part is blank, return the other one trimmed; if both hold text, keep the very same concatenation and Trim. The two methods differ only in order, so the rule belongs in one private static helper, joinNameParts, which each calls with its own order. Two copies of the condition would sooner or later drift apart.

Blank should include whitespace-only values, since a city of a single space otherwise still leaves a dangling separator. Null matters too: string concatenation treats null as empty, so the present lines never throw on it, and the helper must not start to. When the first part is blank the second may be null, hence the fallback to "" before Trim; when the second is blank, the first is already known to hold text. For two filled parts, "Oslo" and "Main St 5" still give "Oslo, Main St 5" and "Main St 5, Oslo", and inner spacing is left alone. The comments on both methods have to describe the new rule, because the lone "," no longer occurs.

The visible difference for callers is limited to addresses with a blank part. Playout and workplace values hold such addresses, so their names probably change in that case; whether any code tests for "," as a sign of an empty address still has to be checked. Tests should pin both orders for two filled parts, each part missing alone, both missing, null and whitespace-only values, and an address line with its own trailing comma and no city, which must keep that comma.

@@ -377,18 +377,19 @@
         public ManualLocationResolveStatus? ManualLocationResolveStatus { get; set; }
 
         /// <summary>
-        /// Trim removes only outer whitespace: City "Oslo" and AddressLine1 "Main St 5" give "Oslo,
-        /// Main St 5", and with both empty the result is a lone ",".
+        /// City "Oslo" and AddressLine1 "Main St 5" give "Oslo, Main St 5". When only one of them
+        /// is filled, the name is that part alone, and with both blank it is "".
         /// </summary>
         public string getAutoSortName() {
-            return (City + ", " + AddressLine1).Trim();
-        }
-
-        /// <summary>
-        /// Reverse order of getAutoSortName, so the same values give "Main St 5, Oslo".
+            return joinNameParts(City, AddressLine1);
+        }
+
+        /// <summary>
+        /// Reverse order of getAutoSortName, so the same values give "Main St 5, Oslo". Blank parts
+        /// are left out in the same way.
         /// </summary>
         public string getAutoPrintName() {
-            return (AddressLine1 + ", " + City).Trim();
+            return joinNameParts(AddressLine1, City);
         }
 
         /// <summary>
@@ -451,5 +452,16 @@
             };
             return point;
         }
+
+        /// <summary>
+        /// Puts ", " between the parts only when both hold text. A null, empty or whitespace-only
+        /// part is dropped together with the separator. Commas inside a part are kept, and only
+        /// outer whitespace is trimmed from the result.
+        /// </summary>
+        private static string joinNameParts(string first, string second) {
+            if (string.IsNullOrWhiteSpace(first)) return (second ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(second)) return first.Trim();
+            return (first + ", " + second).Trim();
+        }
     }
 }
